An interstitial whose image finishes loading while the game is paused is lost: it never appears, even after play resumes. Keep the most recent such interstitial and show it once the game is running again, so a fetched ad is not wasted on a pause.

When the image for an interstitial arrives, the callback in displayAd raises onShowNetworkInterstitial only if Time.timeScale is above 0. At timeScale 0 it does nothing, and the texture and its InterstitialData go out of scope. The download has been paid for, yet the player never sees the ad. A pause menu opened while a slow image loads is enough to cause this.

The loaded texture and its data can simply be remembered until time moves again. Update is empty today and Unity keeps calling it at timeScale 0, so it is a natural place to notice the resume. A coroutine on WaitForSeconds would also wake after the pause, but it would need one running per waiting ad and would allow several to pile up. Raising the event regardless of the pause would put an ad over a paused game, which the existing check clearly means to avoid.

Only one ad should wait. If a second image loads during the same pause, it replaces the first, so resuming does not produce a burst. If a newer image arrives when the game is already running but before Update has handled the waiting one, the newer is raised at once and the older is discarded. In Update I clear the held texture before raising the event, so a handler that throws does not make the same ad fire every frame. I test the texture for null, not the ad data, because Unity's comparison also covers a texture destroyed in the meantime.

With timeScale 1 when the image loads, the event fires immediately, both now and afterwards. With timeScale 0 when it loads and 1 some seconds later, the event never fires now; afterwards it fires once, on the first Update after the resume. AdManager subscribes to this event, so its handler can now run later than the load itself. A test should pin down both cases, plus two loads in one pause yielding only the second ad.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private AdData slidingAd;
 
+		/// <summary>
+		/// Latest interstitial whose image loaded while the game was paused, shown by Update on
+		/// resume. Nothing is waiting while the texture is null.
+		/// </summary>
+		private Texture2D pendingInterstitialTexture;
+		private InterstitialData pendingInterstitial;
+
 		void Awake()
 		{
 			adNetworkId = AdManager.AdNetworkId.MelriRia;
@@ -42,6 +49,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (pendingInterstitialTexture != null && Time.timeScale > 0)
+			{
+				// Cleared first, so the interstitial is raised only once.
+				Texture2D texture = pendingInterstitialTexture;
+				pendingInterstitialTexture = null;
+				onShowNetworkInterstitial(texture, pendingInterstitial);
+			}
 		}
 		
 		public override void ShowInterstitial (string placement)
@@ -144,11 +158,17 @@
 
 			CachingManager.instance.LoadImageFromCacheOrWeb(ad.ImageURL, this, delegate(Texture2D texture, object sender)
 			{
-				// When the game is paused with timeScale 0, the loaded image is dropped and not
-				// queued for later.
+				// When the game is paused with timeScale 0, the loaded image waits for Update to
+				// show it on resume. Only the latest one is kept.
 				if (Time.timeScale > 0)
 				{
+					pendingInterstitialTexture = null;
 					onShowNetworkInterstitial(texture, ad);
+				}
+				else
+				{
+					pendingInterstitialTexture = texture;
+					pendingInterstitial = ad;
 				}
 				
 			}, delegate(object sender)
